The wizard tests leave several paths unchecked. Only index 1 of the hemisphere boxes (Eastern, Southern) is ever stored, so a swap or loss of Western and Northern would go unnoticed. No test steps back from the time-of-birth page to check that the chosen country and place survive. Cancelling on the last page, with everything filled in, is untested. The map test closes the wizard and claims nothing is stored, but never checks it. Each of these should be covered by a test, reusing the wizard steps rather than copying them.

The tests drive the new-horoscope wizard from inside a WhenShown handler and check the storage file, the horoscope list and the Four Pillars page once the click on m_NewMenuItem returns. The helpers cover the common steps. Next and Back press the wizard's buttons. EnterNames goes from the welcome page through the names page. EnterBirthAndFinish fills the time-of-birth page and presses Next twice. CreateFromList chains them, with the country and place chosen from the list in between.

Several paths are still unchecked. The hemisphere boxes are only exercised at index 1. The comment says "Index 1 in each box stores Eastern and Southern", and the assertion expects "Eastern" and "Southern" in the XML and "E S" on the page. If index 0 mapped to the wrong word, or both indices wrote the same word, every current test would still pass.

The place-from-list page is never revisited. PlaceNotInListTakesDigitsOnlyAndKeepsEntriesOnBackAndNext checks that Back keeps the typed coordinates, but nothing checks that going back from the time-of-birth page keeps the chosen country and place. CreateFromList only goes forward.

Cancel is only tested on the names page, right after a refused name. A wizard that discards its data there but stores on a Cancel from a later page, once a full horoscope exists in memory, would pass.

The map test ends with wizard.Close() under the comment "Closes the wizard without finishing it, so nothing is stored." The claim is never checked. The test only reads the xdg-open log afterwards.

I want to add cases, not weaken any. Two of the new tests need steps that are already written inline, so I start with helpers. The country-and-place selection inside CreateFromList moves into SelectFromList(wizard, country, place). It sets the combo box and marks only the matching list item as selected, without leaving the page. CreateFromList then calls it, so it does exactly what it did before, and its use from the main-window tests with France and Paris behaves the same.

For the coordinates page I add EnterOwnPlace(wizard, degrees, minutes, placeName, westOrEast, northOrSouth). It sets the same five controls in the same order as the existing test: degrees, minutes, place name, then the two combo indices. The existing test then calls EnterOwnPlace(wizard, "12", "30", "Smalltown", 1, 1) in place of its five assignments. It still uses its own `degrees` variable, which is the same control Find returns, so `Assert.Equal("12", degrees.Text)` after Back checks the same thing. Neither helper presses Next, so the callers keep their own control over page moves.

The first new test creates a horoscope named "West" with an own place and both combo indices at 0. It clears the preselected list item and ticks m_PlaceNotInListCheckBox, as the existing own-place test does. Then it enters "74", "15", "Riverside" and uses the same time zone as that test. With index 1, the existing check reads "<LongitudeDegrees>12</LongitudeDegrees>\n    <LongitudeMinutes>30</LongitudeMinutes>\n    <LongitudeHemisphere>Eastern</LongitudeHemisphere>\n    <LatitudeHemisphere>Southern</LatitudeHemisphere>" and the page shows "12&deg; 30' E S". The new test expects the same four elements in the same order and indent, with 74, 15, Western and Northern, and "74&deg; 15' W N" on the page. This pins both halves of each pair. A mapping that ignores the index now fails one of the two tests. I keep the carriage-return stripping, so the multi-line match does not depend on the file's line endings.

The second new test covers Back from the time-of-birth page. It takes the m_WizardPages control and enters the names, then calls SelectFromList for Australia and Sydney and records the place page's SelectedIndex. It presses Next and then Back. It asserts that the page index matches the recorded one. It asserts that the country combo still holds "Australia" and that exactly one place is selected, with the text "Sydney". Then it goes forward and finishes. After the click it checks the stored name "Return", "<Place>Sydney</Place>", the longitude of 151 taken from the list entry, and the list entry at index 1. Index 0 is the sample, as the first test notes.

The recorded indices start at -1 and -2, so the equality fails if the handler never runs. I also assert that the place page index is above 1, the names page index the refusal test already relies on. That proves the recording happened after the names page. If Back reloaded the place list and fell back to the preselected first entry, either the selection asserts or the stored place would catch it.

The third new test cancels on the last page. It reads the storage file first, as the refusal test does. It enters the names "Late" and chooses Australia and Sydney. It fills the birth date and time zone and presses Next once, which leaves the time-of-birth page. By the comment in EnterBirthAndFinish, one more Next would go through Finish. It records the page index and presses m_CancelButton. The checks expect the index above 1, the storage text unchanged, a single listed horoscope, and no "Four Pillars: Late" on the page. After window.Restart(), the list must still hold one horoscope. The restart shows that nothing half-written reached the file in a form that reloads as an extra entry.

The map test needs two small additions. The storage text is read right after MainWindow.Start(), before the handler is registered. After window.Click returns, the test asserts the file is unchanged and only the sample is listed. Both checks sit inside the using block, because the window is disposed after it. The comment about closing the wizard now describes something the test checks.

Some edge cases matter. The refusal test's ConfirmMessage is not needed in the new tests, because none of them reuse the stored name "Sample". Assert.Single on SelectedItems works through xUnit's non-generic IEnumerable overload. Assert.Equal with a string and the combo's object SelectedItem compares by value. The time zones and places used are the ones the existing tests already select, so the new tests depend on no list entries that might be missing. None of the existing asserts change or become weaker. The existing test now reaches the same control settings through the helper, so it checks the same behaviour as before.

@@ -66,6 +66,16 @@
         internal static void CreateFromList(Form wizard, string divinationName, string country, string place, DateTime birth, string timeZone)
         {
             EnterNames(wizard, divinationName);
+            SelectFromList(wizard, country, place);
+            Next(wizard);
+            EnterBirthAndFinish(wizard, birth, timeZone);
+        }
+
+        /// <summary>
+        /// Chooses the country and the place on the place page, without leaving the page.
+        /// </summary>
+        internal static void SelectFromList(Form wizard, string country, string place)
+        {
             MainWindow.Find<ComboBox>(wizard, "m_SelectCountryComboBox").SelectedItem = country;
             foreach (ListViewItem item in MainWindow.Find<ListView>(wizard, "m_PlacesListView").Items)
             {
@@ -73,8 +83,18 @@
                 // stays selected.
                 item.Selected = item.Text == place;
             }
-            Next(wizard);
-            EnterBirthAndFinish(wizard, birth, timeZone);
+        }
+
+        /// <summary>
+        /// Fills in the coordinates page for a place that is not in the list, without leaving it.
+        /// </summary>
+        internal static void EnterOwnPlace(Form wizard, string degrees, string minutes, string placeName, int westOrEast, int northOrSouth)
+        {
+            MainWindow.Find<TextBox>(wizard, "m_DegreesTextBox").Text = degrees;
+            MainWindow.Find<TextBox>(wizard, "m_MinutesTextBox").Text = minutes;
+            MainWindow.Find<TextBox>(wizard, "m_PlaceOfBirthNameTextBox").Text = placeName;
+            MainWindow.Find<ComboBox>(wizard, "m_WestOrEastComboBox").SelectedIndex = westOrEast;
+            MainWindow.Find<ComboBox>(wizard, "m_NorthOrSouthComboBox").SelectedIndex = northOrSouth;
         }
 
         [Fact]
@@ -112,6 +132,45 @@
         }
 
         [Fact]
+        public void BackFromTimeOfBirthKeepsThePlaceChosenFromTheList()
+        {
+            using (MainWindow window = MainWindow.Start())
+            {
+                // Different starting values, so the equality below fails if the handler never runs.
+                int placePage = -1;
+                int pageAfterBack = -2;
+                MainWindow.WhenShown(WizardTitle, delegate(Form wizard)
+                {
+                    TabControl pages = MainWindow.Find<TabControl>(wizard, "m_WizardPages");
+                    EnterNames(wizard, "Return");
+                    SelectFromList(wizard, "Australia", "Sydney");
+                    placePage = pages.SelectedIndex;
+                    Next(wizard);
+                    // Back from the time-of-birth page must show the place page with the country
+                    // and the place still chosen.
+                    Back(wizard);
+                    pageAfterBack = pages.SelectedIndex;
+                    ListView places = MainWindow.Find<ListView>(wizard, "m_PlacesListView");
+                    Assert.Equal("Australia", MainWindow.Find<ComboBox>(wizard, "m_SelectCountryComboBox").SelectedItem);
+                    Assert.Single(places.SelectedItems);
+                    Assert.Equal("Sydney", places.SelectedItems[0].Text);
+                    Next(wizard);
+                    EnterBirthAndFinish(wizard, new DateTime(1988, 6, 15, 12, 0, 0), "Australia/Sydney");
+                });
+                window.Click("m_NewMenuItem");
+
+                // Index 1 is the names page, so the place page comes after it.
+                Assert.True(placePage > 1);
+                Assert.Equal(placePage, pageAfterBack);
+                string storage = File.ReadAllText(window.StorageFile);
+                Assert.Contains("<DivinationName>Return</DivinationName>", storage);
+                Assert.Contains("<Place>Sydney</Place>", storage);
+                Assert.Contains("<LongitudeDegrees>151</LongitudeDegrees>", storage);
+                Assert.Equal("Return", window.Horoscopes[1].Text);
+            }
+        }
+
+        [Fact]
         public void PlaceNotInListTakesDigitsOnlyAndKeepsEntriesOnBackAndNext()
         {
             using (MainWindow window = MainWindow.Start())
@@ -138,13 +197,9 @@
                     Assert.True(Type(degrees, Keys.D1 | Keys.Shift, '!'));
                     // Letters and shifted symbols are refused, and plain digits get through.
                     Assert.False(Type(degrees, Keys.D1, '1'));
-                    degrees.Text = "12";
-                    MainWindow.Find<TextBox>(wizard, "m_MinutesTextBox").Text = "30";
-                    MainWindow.Find<TextBox>(wizard, "m_PlaceOfBirthNameTextBox").Text = "Smalltown";
-                    MainWindow.Find<ComboBox>(wizard, "m_WestOrEastComboBox").SelectedIndex = 1;
                     // Index 1 in each box stores Eastern and Southern, as the XML check below
                     // shows.
-                    MainWindow.Find<ComboBox>(wizard, "m_NorthOrSouthComboBox").SelectedIndex = 1;
+                    EnterOwnPlace(wizard, "12", "30", "Smalltown", 1, 1);
                     Next(wizard);
                     // Going forward and back again must keep every entry on the page.
                     Back(wizard);
@@ -163,6 +218,33 @@
                 // Also checks the order of the elements and their four-space indent.
                 Assert.Contains("<LongitudeDegrees>12</LongitudeDegrees>\n    <LongitudeMinutes>30</LongitudeMinutes>\n    <LongitudeHemisphere>Eastern</LongitudeHemisphere>\n    <LatitudeHemisphere>Southern</LatitudeHemisphere>", storage);
                 Assert.Contains("12&deg; 30' E S", window.Page("m_FourPillarsBrowser"));
+            }
+        }
+
+        [Fact]
+        public void PlaceNotInListStoresWesternAndNorthernForTheFirstEntries()
+        {
+            using (MainWindow window = MainWindow.Start())
+            {
+                MainWindow.WhenShown(WizardTitle, delegate(Form wizard)
+                {
+                    EnterNames(wizard, "West");
+                    MainWindow.Find<ListView>(wizard, "m_PlacesListView").SelectedItems[0].Selected = false;
+                    MainWindow.Find<CheckBox>(wizard, "m_PlaceNotInListCheckBox").Checked = true;
+                    Next(wizard);
+                    // Index 0 in each box is the other hemisphere of the pair that index 1 stores.
+                    EnterOwnPlace(wizard, "74", "15", "Riverside", 0, 0);
+                    Next(wizard);
+                    EnterBirthAndFinish(wizard, new DateTime(1980, 11, 9, 5, 45, 0), "America/Sao_Paulo");
+                });
+                window.Click("m_NewMenuItem");
+
+                string storage = File.ReadAllText(window.StorageFile).Replace("\r", "");
+                Assert.Contains("<Place>Riverside</Place>", storage);
+                Assert.Contains("<LongitudeDegrees>74</LongitudeDegrees>\n    <LongitudeMinutes>15</LongitudeMinutes>\n    <LongitudeHemisphere>Western</LongitudeHemisphere>\n    <LatitudeHemisphere>Northern</LatitudeHemisphere>", storage);
+                string page = window.Page("m_FourPillarsBrowser");
+                Assert.Contains("Four Pillars: West", page);
+                Assert.Contains("74&deg; 15' W N", page);
             }
         }
 
@@ -210,6 +292,39 @@
         }
 
         [Fact]
+        public void CancelOnTheLastPageStoresNothing()
+        {
+            using (MainWindow window = MainWindow.Start())
+            {
+                string before = File.ReadAllText(window.StorageFile);
+                // Starts at -1, so the assert below also fails if the handler never runs.
+                int page = -1;
+                MainWindow.WhenShown(WizardTitle, delegate(Form wizard)
+                {
+                    EnterNames(wizard, "Late");
+                    SelectFromList(wizard, "Australia", "Sydney");
+                    Next(wizard);
+                    MainWindow.Find<DateTimePicker>(wizard, "m_BirthDateTimePicker").Value = new DateTime(2001, 2, 28, 23, 10, 0);
+                    MainWindow.Find<ListBox>(wizard, "m_TimezoneListBox").SelectedItem = "Australia/Sydney";
+                    // This leaves the time-of-birth page; one more Next would go through Finish.
+                    Next(wizard);
+                    page = MainWindow.Find<TabControl>(wizard, "m_WizardPages").SelectedIndex;
+                    MainWindow.Find<Button>(wizard, "m_CancelButton").PerformClick();
+                });
+                window.Click("m_NewMenuItem");
+
+                // Index 1 is the names page, so the cancel happened on a later page.
+                Assert.True(page > 1);
+                Assert.Equal(before, File.ReadAllText(window.StorageFile));
+                Assert.Single(window.Horoscopes);
+                Assert.DoesNotContain("Four Pillars: Late", window.Page("m_FourPillarsBrowser"));
+                // The file still holds only the sample after the restart.
+                window.Restart();
+                Assert.Single(window.Horoscopes);
+            }
+        }
+
+        [Fact]
         public void MapLinkOpensTheMapInTheBrowser()
         {
             string stubs = AppDomain.CurrentDomain.BaseDirectory;
@@ -226,6 +341,7 @@
             Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
             using (MainWindow window = MainWindow.Start())
             {
+                string before = File.ReadAllText(window.StorageFile);
                 MainWindow.WhenShown(WizardTitle, delegate(Form wizard)
                 {
                     EnterNames(wizard, "Map");
@@ -240,6 +356,10 @@
                     wizard.Close();
                 });
                 window.Click("m_NewMenuItem");
+
+                // Opening the map and closing the wizard leave the file and the list as they were.
+                Assert.Equal(before, File.ReadAllText(window.StorageFile));
+                Assert.Single(window.Horoscopes);
             }
             // The map is opened in another process, which may write its log after the click
             // returns, so this polls every 100 ms for up to about 10 seconds.
